Opening the regional quest list does all of its building in one step. As soon as the prefabs are loaded, every quest cell is instantiated and set up in a single call, so the work in that frame grows with the number of quests and a long list can freeze the screen.

Spread the cell creation over several calls so that no single one carries the whole list. Short lists should open in as many calls as now. Cell order, prefab choice and the finished view must stay the same. A long list may finish a few calls later, and the info button should not appear before the list is complete.

The creation command is already written to advance over several calls, with a phase for starting loads, a phase for waiting and placing, and a phase for the scroll reset. The loads are asynchronous, so someone has already taken care that opening this view does not block. The weak point comes right after that. Once the scroll view is anchored, the same call creates the info button and then runs a foreach over the whole of questData.

Each turn of that loop instantiates a prefab on the panel, hands the cell to scrollView_.AddCell, fetches the SimUIEventQuestCell component and calls Setup with the quest's data. Instantiating an interface prefab is among the more expensive things to do in a frame, and nothing limits how many happen together. The cost of that one call is proportional to the number of quests, which comes from the data and not from this code.

The natural remedy is to let the phase mechanism do for the cells what it already does for the loads. I want a phase that adds a limited number of cells, stays where it is while quests remain, and moves on when the list is exhausted. The command is presumably called once per frame until it reports Done, so each batch lands in its own frame.

I considered a time budget that keeps building until some milliseconds have passed. It adapts better to slow devices, but it makes the number of calls depend on the machine, which is harder to reason about and to test. A fixed count, CellsPerCall, is predictable and easy to tune. I pick six as a moderate figure. It is a judgement and not a measurement, so it deserves a look on the slowest supported device.

A coroutine would be the other obvious route, but it would put a second way of sequencing work beside the phases, and Done would then have to wait on it. Staying inside the switch keeps one mechanism and one place where the command finishes.

For progress I do not need another field. Cells are appended to cells_ strictly in questData order, so cells_.Count is exactly the index of the next quest to build. A separate counter could drift from the list and would need its own reset. Release already clears cells_, and that clears the progress with it, so a later creation starts again from the first quest. I note this beside the Clear call, because it now carries that second meaning.

createCells_ therefore walks questData from the start, skips the entries that already have a cell, builds up to the limit and reports whether it reached the end. Walking past finished entries on each call is trivial next to one instantiation. Keeping the foreach also means the loop asks nothing new of the questData collection. It does assume that the quest list is not reordered while the view is being built. The window waits on the creation command with its own list, so that probably holds.

Take a list of twenty quests. Under the present code the call that places the scroll view also creates all twenty cells, and the next call resets the scroll position. With batches, that first call creates six, the next two create six each, and the fourth creates the last two along with the info button. The fifth call resets the position and finishes. The largest single step drops from twenty cells to six, and completion comes three calls later.

Now take four quests. Today they are all created in the call that places the scroll view, and the following call resets and finishes. I want that to stay as it is, so phase 1 continues straight into phase 2 with goto case 2 instead of breaking. All four cells and the button are then made in that same call, and the reset follows on the next one. Without the jump, every list, however short, would open one call later for no benefit.

The boundaries need care. With exactly six quests the loop runs out of entries before the limit check can trigger, so the method returns true and no empty extra call is spent. With seven, the check triggers on the seventh entry, the method returns false, and the next call builds that one cell and returns true. With no quests at all the body never runs, the method returns true at once, and the info button is still created, as it is today.

The info button needs a second thought. At present it is instantiated before the cells, which is harmless because everything happens in one call. The window attaches its onPressOn handler once the creation command has finished, so a button shown during a long build would be visible but dead for several frames. I create it after the last cell instead. The URL condition on isDisplay stays exactly the same, and release already copes with buttonInfo_ being null if the view goes away halfway through.

While a long list is being built, both the cells and the button are incomplete from the outside. The window loops over the cells after its wait, so it still gets the full list in the same order, and a button number still works as a questData index. The public properties do not say when they are safe to read, though, and until now there was hardly a moment when it mattered. I document that on both of them.

The reset of the scroll position must stay on the call after the last cells are added, so it becomes phase 3 and still runs once. One visible difference remains: a long list fills in over a few frames before that reset. I prefer this to hiding the scroll view during the build, since deactivating it could interfere with how new cells initialise or lay themselves out. Whether the window covers this moment with a transition still has to be checked.

A test should drive cmdCreate with loads finished and count cells after each call, for zero, four, six, seven and twenty quests. It should pin the batch sizes, the order against questData, the moment the info button appears and the call on which the command finishes. It is also worth releasing after the first batch of a long list and creating again, to confirm that building restarts at the first quest. Prefab choice should be covered with one locked quest, one with a non-zero unlockItemId and one with neither, since that condition moves into the new method unchanged.

@@ -2,7 +2,9 @@
  * Builds the regional quest list view. It loads four prefabs asynchronously, then places a centred
  * scroll view with one cell per regional quest, in questData order, and a top-right info button on
  * one panel. cmdCreate advances across calls: phase 0 starts loads, phase 1 waits for all of them
- * and instantiates, and phase 2 resets the scroll position. release_ destroys the scroll view and
+ * and places the scroll view, phase 2 adds up to CellsPerCall cells per call and finally the info
+ * button, and phase 3 resets the scroll position. The first cells are added in the same call that
+ * places the scroll view, so a short list takes no extra call. release_ destroys the scroll view and
  * button, empties the cell list and unloads the assets. It runs from both cmdRelease and
  * OnDestroy.
  */
@@ -32,7 +34,15 @@
 			
 		}
 		
+		/// <summary>
+		/// One cell per quest, in questData order. The list grows while cmdCreate runs, and is
+		/// complete only once that command is done.
+		/// </summary>
 		public List<SimUIEventQuestCell> cells { get { return cells_; } }
+		
+		/// <summary>
+		/// Created after the last cell, so it is null until cmdCreate has built the whole list.
+		/// </summary>
 		public SimUIButton buttonInfo { get { return buttonInfo_; } }
 		
 		// ===================================================================
@@ -48,6 +58,12 @@
 		private SimUIEventQuestKey key_;
 		
 		/// <summary>
+		/// Most cells that one cmdCreate call instantiates. A longer list is spread over several
+		/// calls, so that a single frame does not carry all of the work.
+		/// </summary>
+		private const int CellsPerCall = 6;
+		
+		/// <summary>
 		/// Entry i is the prefab path for ResourceType value i.
 		/// </summary>
 		private string[] ResourceNames = new string[]
@@ -93,40 +109,24 @@
 				scrollView_ = goScrollView_.GetComponent<SimUIScrollView>();
 				scrollView_.SetAnchor( DRAROTEC.SysUIPanelManager.GetPanel( panelId ).transform, SimUIScrollView.AnchorType.EventQuest );
 				
-				// ปุ่มรายละเอียด แสดงเมื่อมี URL.
-				buttonInfo_ = DRAROTEC.SysUIPanelManager.Instantiate2d(
-					panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[ (int)ResourceType.ButtonInfo ].prefab ).GetComponent<SimUIButton>();
-				// The info button appears only when the list has a URL, which is the URL the
-				// window's info press opens.
-				buttonInfo_.isDisplay = !jsonData_.url.IsNullOrEmpty();
-				
-				// Cell
-				foreach ( var data in jsonData_.questData )
-				{
-					// Example: isLock false with unlockItemId 0 gets the no-lock prefab. isLock
-					// true, or any non-zero unlockItemId, gets the locked-style prefab. Unlike the
-					// event view, eventType plays no part here.
-					GameObject prefab =
-						( data.isLock || data.unlockItemId != 0 ) ? requests_[ (int)ResourceType.HasLock ].prefab : requests_[ (int)ResourceType.NoLock ].prefab;
-					
-					SimUICell cell = DRAROTEC.SysUIPanelManager.Instantiate2d(
-						panelId, DRAROTEC.SysUIAnchorType.Center, prefab ).GetComponent<SimUICell>();
-					
-					scrollView_.AddCell( cell );
-					
-					var eventQuest = cell.GetComponent<SimUIEventQuestCell>();
-					eventQuest.Setup( data );
-					// Cells follow questData order, so the window can use a button number as a
-					// questData index.
-					cells_.Add( eventQuest );
-				}
+				phase++;
+				// The first cells are built in this same call, so a list of up to CellsPerCall
+				// quests is not delayed.
+				goto case 2;
+				
+			case 2:
+				// Returning keeps the command at phase 2 until every quest has its cell.
+				if ( !createCells_() ) return;
+				
+				// The button comes last, because nothing answers a press before the command is done.
+				createButtonInfo_();
 				
 				phase++;
 				break;
 				
-			case 2:
-				// This runs on the call after the cells were added, so the reset covers all of
-				// them.
+			case 3:
+				// This runs on the call after the last cells were added, so the reset covers all
+				// of them.
 				scrollView_.ResetPosition();
 				Done();
 				break;
@@ -145,6 +145,59 @@
 			base.OnDestroy();
 		}
 		
+		// ===================================================================
+		// private methods
+		// ===================================================================
+		
+		/// <summary>
+		/// Creates the info button. It appears only when the list has a URL, which is the URL the
+		/// window's info press opens.
+		/// </summary>
+		private void createButtonInfo_()
+		{
+			// ปุ่มรายละเอียด แสดงเมื่อมี URL.
+			buttonInfo_ = DRAROTEC.SysUIPanelManager.Instantiate2d(
+				panelId, DRAROTEC.SysUIAnchorType.TopRight, requests_[ (int)ResourceType.ButtonInfo ].prefab ).GetComponent<SimUIButton>();
+			buttonInfo_.isDisplay = !jsonData_.url.IsNullOrEmpty();
+		}
+		
+		/// <summary>
+		/// Adds the next cells, at most CellsPerCall of them, and returns true once every quest
+		/// has one. Cells follow questData order, so cells_.Count is the index of the next quest
+		/// to build, and the window can use a button number as a questData index.
+		/// </summary>
+		private bool createCells_()
+		{
+			int builtCount = cells_.Count;
+			int index = 0;
+			
+			foreach ( var data in jsonData_.questData )
+			{
+				// Built by an earlier call.
+				if ( index++ < builtCount ) continue;
+				
+				// A quest is left over, so another call is needed.
+				if ( cells_.Count - builtCount >= CellsPerCall ) return false;
+				
+				// Example: isLock false with unlockItemId 0 gets the no-lock prefab. isLock
+				// true, or any non-zero unlockItemId, gets the locked-style prefab. Unlike the
+				// event view, eventType plays no part here.
+				GameObject prefab =
+					( data.isLock || data.unlockItemId != 0 ) ? requests_[ (int)ResourceType.HasLock ].prefab : requests_[ (int)ResourceType.NoLock ].prefab;
+				
+				SimUICell cell = DRAROTEC.SysUIPanelManager.Instantiate2d(
+					panelId, DRAROTEC.SysUIAnchorType.Center, prefab ).GetComponent<SimUICell>();
+				
+				scrollView_.AddCell( cell );
+				
+				var eventQuest = cell.GetComponent<SimUIEventQuestCell>();
+				eventQuest.Setup( data );
+				cells_.Add( eventQuest );
+			}
+			
+			return true;
+		}
+		
 		/// <summary>
 		/// Fields are nulled after destruction, so a second call from OnDestroy after cmdRelease
 		/// repeats nothing.
@@ -159,6 +212,8 @@
 			}
 			
 			// เซลล์
+			// The count is also the build progress, so clearing makes a later cmdCreate start
+			// again from the first quest.
 			cells_.Clear();
 			
 			// ボタン
